A rational Bezier curve reads its weights from the STEP file, but nothing here uses them for geometry. Code that draws or measures such a curve has to dig numbers out of the wrapped values and work out the weighting itself, so arcs are easily treated as plain Bezier curves and come out wrong. We want the curve to offer its weights as plain numbers and, for a given degree, segment and position within it, say how much each control point contributes. Requests that do not fit the curve, and weights that are not positive, should be refused clearly. Reading files must otherwise behave as before.

The class is described as serving non-free form curves such as circles and ellipses, and the weights are what make that possible. Today they only travel through it. ReadStep wraps each item string in an IfcReal and adds it to weightsData, and the WeightsData property hands that list back. Nothing in the properties section turns a weight into a contribution to a point, so anyone who needs geometry has to rebuild the rational formula outside the class that owns the data.

A concrete case shows why that matters. Take the weights (1.0,0.5,1.0) on a degree 2 curve at the middle of its only segment. The plain Bernstein values are 0.25, 0.5 and 0.25. Weighted, they become 0.25, 0.25 and 0.25, which sum to 0.75, so each control point really contributes one third. Code that ignores the weights puts half the influence on the middle point and bulges too far towards it. Under the present lines a caller gets three IfcReal objects and nothing more; with RationalBasis(2, 0, 0.5) it gets the three thirds.

The first need is numbers. I could take them from IfcReal, but how that type exposes its value would still have to be checked, and I do not want the calculation to hang on it. The item string is already at hand in ReadStep, so I parse it there with the invariant culture, since a STEP real uses a point whatever the machine's regional settings are. The result goes into a parallel list, published as Weights. WeightsData keeps its type and contents.

Parsing must not make reading stricter. A string that does not parse as a number therefore becomes NaN in Weights rather than raising an exception from ReadStep. The position is kept, so the indexes of the two lists still match after a read. Items for which ReadAttrib returns false are skipped in both lists, because both additions sit inside the same condition. Both lists are also replaced together when a list begins, so a second read on the same object cannot mix old numbers with new ones.

One limit of a parallel list deserves a mention: WeightsData hands out the list object itself, so a caller that adds to it afterwards does not change Weights. I accept that and say in the property comment that the numbers are the weights as read. Converting on each access would avoid the gap, but it would need the value inside IfcReal, which is the dependency I am avoiding.

For the blending I return the factors rather than a point. A point would need the inherited control points and their coordinates, whose exact shape probably varies with dimension and would have to be checked. The factors depend only on the weights, the degree, the segment and the position, and they work equally for two and three dimensions. The caller multiplies each factor by its control point and adds the results up. Degree is an argument for the same reason, and I do not infer it from the weight count, because that is only right for a curve of a single segment.

Bezier segments share their end points, so a segment starts at index segment times degree and covers degree + 1 weights. With the five weights (1.0,0.5,1.0,0.5,1.0) and degree 2 there are (5 - 1) / 2 = 2 segments, and segment 1 uses indexes 2 to 4. That quotient also serves as the upper bound. If the degree is too high for the list, or nothing has been read yet, the quotient is zero or less and every segment is refused, with no separate test for an empty list. Checking degree first keeps the division safe.

The Bernstein values come from the usual triangular recurrence rather than from binomials and powers. It needs one array, involves no factorials and handles both ends without special treatment: at t equal to 0 only the first value is 1, and at t equal to 1 only the last is. I refuse positions outside 0 to 1, because there the Bernstein values can be negative and the weighted sum could reach zero even with good weights. The comparison is written so that NaN is refused too.

A weight of zero, a negative one, an infinite one or the NaN of an unreadable item would give a misleading or undefined result, so the calculation raises InvalidOperationException with the index of the offending weight. For (1.0,0.0,1.0) that is index 1. Only the weights of the requested segment are examined, so a bad value elsewhere does not block a sound segment. Reading such a file still succeeds, which matters for programs that only inspect or list entities.

Tests should pin down the one third example, the end positions, the second segment of a five weight curve with unequal weights, and that the factors add up to 1 within a small tolerance. They should also cover the refusals: degree 0, a segment equal to the segment count, a position of NaN and a zero weight. Reading under a culture with a decimal comma and reading the same object twice belong there as well. The opening comment speaks of both methods calling the base version, which stops being clear once there is a method for the calculation as well, so I name the two it means.

@@ -1,9 +1,12 @@
 /*
- * Adds a list of real weights to a Bezier curve, reading it from STEP and printing it for
- * debugging. Both methods call the base version first with the nesting counter raised, so
+ * Adds a list of real weights to a Bezier curve, reading it from STEP, printing it for debugging
+ * and computing from it how much each control point contributes to a point on the curve.
+ * DoDebug and ReadStep call the base version first with the nesting counter raised, so
  * inherited attributes come first. When the counter is back at zero, the weights are treated as
  * the entity's last attribute, ending at the closing parenthesis.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using DalneTra.Core;
 using DalneTra.Ifc2x3.Enums;
 using DalneTra.Ifc2x3.ValueTypes;
@@ -25,6 +28,8 @@
     public class IfcRationalBezierCurve : IfcBezierCurve
     {
         private ListOf_IfcReal_2_n weightsData;   // [2:?]
+        // The same weights as plain numbers, index for index as read.
+        private List<double> weights = new List<double>();
 
         //===============================================================
         public override void DoDebug(ref IfcEntity.DebugStruct ds)
@@ -62,6 +67,60 @@
         public ListOf_IfcReal_2_n WeightsData
         { get { return weightsData; } }
 
+        /// <summary>The weights as read, as plain numbers. An unreadable weight is NaN.</summary>
+        public IReadOnlyList<double> Weights
+        { get { return weights; } }
+
+        //===============================================================
+        /// <summary>
+        /// Returns the contribution of each of the degree + 1 control points of one Bezier segment
+        /// at position t (0 to 1) within it. The contributions add up to 1.
+        /// </summary>
+        public double[] RationalBasis(int degree, int segment, double t)
+        {
+            if (degree < 1) {
+                throw new System.ArgumentOutOfRangeException(nameof(degree));
+            }
+            // Neighbouring segments share a control point, so each one adds "degree" weights.
+            if (segment < 0 || segment >= (weights.Count - 1) / degree) {
+                throw new System.ArgumentOutOfRangeException(nameof(segment));
+            }
+            // Written this way round to refuse NaN as well.
+            if (!(t >= 0.0 && t <= 1.0)) {
+                throw new System.ArgumentOutOfRangeException(nameof(t));
+            }
+
+            // Bernstein polynomials, raised one degree per pass
+            var basis = new double[degree + 1];
+            basis[0] = 1.0;
+            for (var j = 1; j <= degree; j++) {
+                var carry = 0.0;
+                for (var i = 0; i < j; i++) {
+                    var value = basis[i];
+                    basis[i] = carry + (1.0 - t) * value;
+                    carry = t * value;
+                }
+                basis[j] = carry;
+            }
+
+            // Apply the weights, then divide by their sum
+            var sum = 0.0;
+            for (var i = 0; i <= degree; i++) {
+                var index = segment * degree + i;
+                var weight = weights[index];
+                if (!(weight > 0.0) || double.IsInfinity(weight)) {
+                    throw new System.InvalidOperationException(
+                            "Weight " + index + " is not a positive number");
+                }
+                basis[i] *= weight;
+                sum += basis[i];
+            }
+            for (var i = 0; i <= degree; i++) {
+                basis[i] /= sum;
+            }
+            return basis;
+        }
+
         //===============================================================
         public override void ReadStep(IfcReadStruct rs)
         {
@@ -76,8 +135,9 @@
 
             // List of IfcReal
             if (rs.reader.ReadListBegin(RStepOccurrence.Required, del)) {
-                // A fresh list on each read, so weights from an earlier read are not kept.
+                // Fresh lists on each read, so weights from an earlier read are not kept.
                 weightsData = new ListOf_IfcReal_2_n();
+                weights = new List<double>();
                 var stop = false;
                 while (!stop) {
                     // Each item ends at a comma or at the list's closing parenthesis, where stop
@@ -85,6 +145,9 @@
                     if (rs.reader.ReadAttrib(RStepOccurrence.Optional, RStepDelimiter.KommaParen,
                             out string str, ref stop)) {
                         weightsData.Add(new IfcReal(str));
+                        // NaN keeps the indexes aligned when the text is not a number.
+                        weights.Add(double.TryParse(str, NumberStyles.Float,
+                                CultureInfo.InvariantCulture, out double number) ? number : double.NaN);
                     }
                 }
                 // Consumes the delimiter after the list, which is the entity's closing parenthesis
